The unit categories on CompletionResult are inconsistent for values of the same kind. The mechanical skin is tagged Dimensionless, but the skin breakdown, frac-pack skin parts, turbulent skins and rate-dependent skin carry no category at all. The perforation and gravel turbulence coefficients lack the category that the main coefficient has. InstantaneousPI has the opposite fault: it claims to be Dimensionless, while the average PI values rightly claim nothing. Anything that reads these categories gets a different answer for like quantities. Please make them agree, leaving keys, property names, types and serialized output alone, and bring the comments into line.

CompletionResult has no methods, so the only logic that can be wrong here is the declarative part: the arguments each property hands to ResultProperty. The first argument is a key and the second is a unit category, or null when there is none. That second argument is what a reader of the attribute has to go on when deciding how to treat the number, so a wrong or missing category is a real defect, even though the property itself stores its value correctly.

The skins show the problem most clearly. DimensionlessMechanicalSkin, keyed rmechS, is tagged Dimensionless. Skin_DamagedWellbore, keyed skindamage, passes null, and so do the perforation geometry, compacted zone, gravel pack, frac pack and partial penetration members that follow it. These are all the same kind of quantity, a pure number that expresses an extra flow resistance or its opposite. Nothing about the damage skin makes it less dimensionless than the mechanical one.

The same gap continues through Skin_PartialPenetrationOnly and Skin_DeviationOnly, the five members with skin_fp_ keys, and the three with rate_skin_ keys. SkinDepRate, keyed rate_dep_skin, passes null as well. Its name is a little awkward, but the existing comment places it next to the turbulent skins, and the key reads as a rate-dependent skin, so it is probably a skin value and not a coefficient per unit of rate. I treat it like its neighbours.

The turbulence coefficients repeat the pattern on a smaller scale. The one keyed rfacb is Dimensionless, while TurbulenceCoefficient_Perforation and TurbulenceCoefficient_Gravel, keyed FACBXP and FACBXG, pass null. I cannot derive from the declarations which scaling the simulator applies to these, so I follow the class's own convention: the main coefficient already has a category, and the two specific ones should probably match it. It is the least certain of the groups and worth a quick look from someone who knows the engine's output.

InstantaneousPI is wrong in the other direction. It is tagged Dimensionless, yet the entry keyed ravelpi passes null. I read PI as a productivity index, which is a flowrate divided by a pressure and so definitely has a unit. Calling it Dimensionless states something false, and it would tell a reader that no conversion can ever be needed. Passing null is the honest answer, because it says that no category is attached instead of attaching an incorrect one.

Two inputs make the difference concrete. Suppose a completion has a mechanical skin of 4.5 and a damage skin of 4.5. Today the first is described by the pair rmechS and Dimensionless, and the second by skindamage and null, so two equal numbers of the same kind arrive with different descriptions. With the corrected declarations the second pair becomes skindamage and Dimensionless. The stored value is 4.5 before and after, because only the description moves.

Now take an InstantaneousPI of 2.5. At present the pair is instantaneous_PI and Dimensionless, so whatever presents it may fairly show a bare 2.5 as a pure number. Afterwards the pair is instantaneous_PI and null, which matches how ravelpi is declared. The reader then knows the class makes no claim about the unit, and can handle it as it already has to handle the average.

One alternative is to go the other way and drop the category from the mechanical skin, so that all skins pass null. That would be fewer changes, but it throws away correct information and makes a pure number look the same as a value whose unit is simply not recorded. Those are two different situations, and the class already has a category name for the first. Using it everywhere it applies is the better rule.

Another option is to invent a category for the PI values, something that expresses flowrate over pressure. I stay away from that. Category names are plain strings here, and they are probably resolved against a set defined elsewhere, so a new name could fail at lookup or be ignored. Gas and liquid PI would probably want separate ones as well. Both arguments I use, Dimensionless and null, are already passed by members of this class, so neither is new to whatever reads them.

Serialization needs care, because this is a DataContract type and results may be stored. DataContractSerializer works from the DataMember attributes and the property names and types, not from ResultProperty. I leave all of those untouched, along with every key string, so the written form stays the same and existing data still reads back. The engine interface hands out a CompletionResult from GetCompletionResult, and callers of that keep compiling and get the same values.

What a caller can notice is the category itself when it inspects the attributes. If some code filters out doubles whose category is null, the skins and the two turbulence coefficients will start to pass that filter, and InstantaneousPI will stop passing it. If some code prints the category as a label, the skins gain one and InstantaneousPI loses one. That is the intended outcome, but the readers of ResultProperty still have to be checked for a special case written around the old mix.

Several comments become false or incomplete once the tags change, so they have to move with them. The one above ravelpi says most of the skin and turbulence members below are declared with null, which will no longer hold. The one opening the skin breakdown describes each member as a double with no unit category. I also want the rule written down where it is first needed: the header should say when to use Dimensionless and when null, and the mechanical skin should state that skins are pure numbers.

That note has to mention the dynamic skins, or it would mislead. Those are skin per unit of flowrate, so they are not pure numbers, and they belong to the inverse flowrate categories. Someone applying the rule mechanically could otherwise retag them as Dimensionless and introduce precisely the kind of error I am removing. I repeat the distinction briefly by the frac-pack parts and the turbulent skins, where the names are easiest to confuse.

A test can pin this through reflection by reading the constructor arguments of ResultProperty on each property. It should assert Dimensionless for the seventeen skins I retag, for the mechanical skin and for the turbulence coefficients, and null for InstantaneousPI and the average PI values. It should also check that the keys are unchanged. A round trip through DataContractSerializer with a few distinct skin values and a nonzero InstantaneousPI would confirm that the stored form does not depend on any of this.

@@ -2,7 +2,9 @@
  * Holds one completion's simulation output as a flat set of auto-properties with no logic of its
  * own. Every property is marked [DataMember], so DataContractSerializer writes it, and each also
  * carries a ResultProperty attribute that pairs a short key string with a unit category name, or
- * with null where no unit is given. Nothing is computed here: whatever fills the object assigns
+ * with null where no unit is given. A pure number, such as a skin, is tagged Dimensionless. Null is
+ * for members that are not quantities, such as flags, and for quantities that do have a unit but no
+ * category here, such as the PI values. Nothing is computed here: whatever fills the object assigns
  * the properties directly. Any property left unassigned keeps its default, which is 0 for numbers,
  * false for flags and null for the character array. The class derives from EquipmentResult, so it
  * can be passed wherever that base type is expected.
@@ -76,6 +78,8 @@
         /// <summary>
         /// The keys rfacb, rfacb1, rfacbx and, further down, rfacbq differ only in their last
         /// characters. Each maps to its own property, so a slip in one key would be easy to miss.
+        /// The perforation and gravel turbulence coefficients, keyed FACBXP and FACBXG further
+        /// down, share the Dimensionless category used here.
         /// </summary>
         [DataMember]
         [ResultProperty("rfacb", "Dimensionless")]
@@ -201,6 +205,11 @@
         [ResultProperty("deltamp", "Pressure")]
         public double DeltaMP { get; set; }
 
+        /// <summary>
+        /// A skin value is a pure number, so the skins in this class are tagged Dimensionless. The
+        /// dynamic skins are the exception: they are per unit of flowrate and use the inverse
+        /// flowrate categories.
+        /// </summary>
         [DataMember]
         [ResultProperty("rmechS", "Dimensionless")]
         public double DimensionlessMechanicalSkin { get; set; }
@@ -220,8 +229,9 @@
         public double LiquidDynamicSkin { get; set; }
 
         /// <summary>
-        /// A null second argument means no unit category is attached. Most of the skin and
-        /// turbulence members below are declared the same way.
+        /// A null second argument means no unit category is attached. A PI is a flowrate per unit
+        /// of pressure, not a pure number, and no category used in this class covers that. Both
+        /// averages here and InstantaneousPI further down therefore pass null.
         /// </summary>
         [DataMember]
         [ResultProperty("ravelpi", null)]
@@ -259,41 +269,45 @@
         [ResultProperty("RDWTR", "Density")]
         public double WaterDensity { get; set; }
 
-        [DataMember]
-        [ResultProperty("FACBXP", null)]
+        /// <summary>
+        /// The perforation and gravel turbulence coefficients carry the same Dimensionless category
+        /// as TurbulenceCoefficient, keyed rfacb above.
+        /// </summary>
+        [DataMember]
+        [ResultProperty("FACBXP", "Dimensionless")]
         public double TurbulenceCoefficient_Perforation { get; set; }
 
         [DataMember]
-        [ResultProperty("FACBXG", null)]
+        [ResultProperty("FACBXG", "Dimensionless")]
         public double TurbulenceCoefficient_Gravel { get; set; }
 
         /// <summary>
         /// The skin breakdown starts here: damage, perforation geometry, compacted zone, gravel
-        /// pack, frac pack and partial penetration or deviation. Each is a separate double with no
-        /// unit category, and none is derived from the others in this class.
-        /// </summary>
-        [DataMember]
-        [ResultProperty("skindamage", null)]
+        /// pack, frac pack and partial penetration or deviation. Each is a separate double tagged
+        /// Dimensionless, and none is derived from the others in this class.
+        /// </summary>
+        [DataMember]
+        [ResultProperty("skindamage", "Dimensionless")]
         public double Skin_DamagedWellbore { get; set; }
 
         [DataMember]
-        [ResultProperty("skinperf", null)]
+        [ResultProperty("skinperf", "Dimensionless")]
         public double Skin_PerforationGeometry { get; set; }
 
         [DataMember]
-        [ResultProperty("skincompact", null)]
+        [ResultProperty("skincompact", "Dimensionless")]
         public double Skin_CompactedZoneAroundPerforations { get; set; }
 
         [DataMember]
-        [ResultProperty("skingravel", null)]
+        [ResultProperty("skingravel", "Dimensionless")]
         public double Skin_GravelPack { get; set; }
 
         [DataMember]
-        [ResultProperty("skinfp", null)]
+        [ResultProperty("skinfp", "Dimensionless")]
         public double Skin_FracPack { get; set; }
 
         [DataMember]
-        [ResultProperty("skinppd", null)]
+        [ResultProperty("skinppd", "Dimensionless")]
         public double Skin_PartialPenetrationDeviation { get; set; }
 
         /// <summary>
@@ -301,36 +315,37 @@
         /// keyed skinppd. Nothing here keeps the three consistent.
         /// </summary>
         [DataMember]
-        [ResultProperty("skin_part_pen", null)]
+        [ResultProperty("skin_part_pen", "Dimensionless")]
         public double Skin_PartialPenetrationOnly { get; set; }
 
         [DataMember]
-        [ResultProperty("skin_deviation", null)]
+        [ResultProperty("skin_deviation", "Dimensionless")]
         public double Skin_DeviationOnly { get; set; }
 
         /// <summary>
         /// The skin_fp_ keys break frac-pack skin down into fracture, annulus, tunnel, frac-face
-        /// and choke parts. They sit alongside Skin_FracPack without any relation enforced by this
-        /// class.
-        /// </summary>
-        [DataMember]
-        [ResultProperty("skin_fp_fr", null)]
+        /// and choke parts, all tagged Dimensionless. They sit alongside Skin_FracPack without any
+        /// relation enforced by this class. The dskn_ values after them are per unit of flowrate
+        /// and use the inverse flowrate categories instead.
+        /// </summary>
+        [DataMember]
+        [ResultProperty("skin_fp_fr", "Dimensionless")]
         public double FracPackSkinFracture { get; set; }
 
         [DataMember]
-        [ResultProperty("skin_fp_ann", null)]
+        [ResultProperty("skin_fp_ann", "Dimensionless")]
         public double FracPackGravelSkin_Annulus { get; set; }
 
         [DataMember]
-        [ResultProperty("skin_fp_tun", null)]
+        [ResultProperty("skin_fp_tun", "Dimensionless")]
         public double FracPackGravelSkin_PerforatedTunnel { get; set; }
 
         [DataMember]
-        [ResultProperty("skin_fp_ff", null)]
+        [ResultProperty("skin_fp_ff", "Dimensionless")]
         public double FracPackFracFaceSkin { get; set; }
 
         [DataMember]
-        [ResultProperty("skin_fp_ch", null)]
+        [ResultProperty("skin_fp_ch", "Dimensionless")]
         public double FracPackFracChokeSkin { get; set; }
 
         [DataMember]
@@ -379,18 +394,20 @@
 
         /// <summary>
         /// The three rate_skin_ members keep turbulent skin per source (perforation, gravel pack,
-        /// damaged wellbore), separately from SkinDepRate keyed rate_dep_skin.
-        /// </summary>
-        [DataMember]
-        [ResultProperty("rate_skin_perf", null)]
+        /// damaged wellbore), separately from SkinDepRate keyed rate_dep_skin. All four are skin
+        /// values tagged Dimensionless, unlike the dskn_ values above, which are per unit of
+        /// flowrate.
+        /// </summary>
+        [DataMember]
+        [ResultProperty("rate_skin_perf", "Dimensionless")]
         public double TurbulentSkin_Perforation { get; set; }
 
         [DataMember]
-        [ResultProperty("rate_skin_grav", null)]
+        [ResultProperty("rate_skin_grav", "Dimensionless")]
         public double TurbulentSkin_GravelPack { get; set; }
 
         [DataMember]
-        [ResultProperty("rate_skin_damage", null)]
+        [ResultProperty("rate_skin_damage", "Dimensionless")]
         public double TurbulentSkin_DamagedWellbore { get; set; }
 
         [DataMember]
@@ -398,7 +415,7 @@
         public double EffectivePermeability { get; set; }
 
         [DataMember]
-        [ResultProperty("rate_dep_skin", null)]
+        [ResultProperty("rate_dep_skin", "Dimensionless")]
         public double SkinDepRate { get; set; }
 
         /// <summary>
@@ -413,8 +430,12 @@
         [ResultProperty("welcpl_called", null)]
         public bool IsWELCPLCalled { get; set; }
 
-        [DataMember]
-        [ResultProperty("instantaneous_PI", "Dimensionless")]
+        /// <summary>
+        /// InstantaneousPI passes null like the averages keyed ravelpi and ravegpi, because a PI
+        /// has a unit that no category used in this class covers.
+        /// </summary>
+        [DataMember]
+        [ResultProperty("instantaneous_PI", null)]
         public double InstantaneousPI { get; set; }
 
         [DataMember]
